Reading Comment, UVGLAAInsurance or BVGLPPInsurance on the V5 customer identification builds a new version-neutral object through Create every time, even when the nested element has not changed. Code that reads several fields of one insurance entry, or walks many customers, pays for that on each access. Repeated reads of an unchanged nested value should reuse the object already handed out, so callers may now receive the same instance twice. A nested value replaced through its property, through Untyped or directly on the letter must still show up on the next read, and failed assignments must still be traced and leave the old value.

The three nested properties, Comment, UVGLAAInsurance and BVGLPPInsurance, share one shape. The getter asks the letter for its V5 child and passes it straight to Create, which yields the version-neutral object. Nothing remembers the result, so two reads in a row do the wrapping twice for the same child.

That matters because these getters are natural to chain. A caller that wants two fields of the accident insurance entry writes the property access twice, and a caller that tests for null before using the value reads it twice as well. Each access allocates at least the version-neutral object and probably a V5 strategy inside it, since this class is itself built that way: the outer AHVAVSCustomerIdentificationType holds a new V5 as its strategy. Over a declaration with many customers, those short-lived objects add up for no benefit.

I want to keep the last wrapper per property and hand it out again while it still fits. The whole difficulty lies in "still fits". The letter is the source of truth and can change without passing through this class, because the generated element is supplied to the constructor and exposed as IEnvelope.Letter. Anyone holding it can assign a different insurance child directly. A wrapper that is stored once and trusted forever would then return stale data.

So the getter keeps asking the letter for its current child on every read and only skips the wrapping. The test is whether the remembered wrapper's own IEnvelope.Letter is the very same object as the child just read. The setters already rely on IEnvelope.Letter to unwrap an incoming value, so I am using a relation this class already depends on. If it matches, the wrapper is returned; otherwise Create runs as it does today and its result is remembered.

An alternative is to store the child beside the wrapper and compare against that. It needs two fields per property, and they can drift apart: the wrapper's own content could be switched, or two readers could interleave their writes and leave a wrapper paired with the wrong child. Asking the wrapper for its letter leaves one reference per property, and the check is made against what the wrapper really holds. I do not claim the class becomes thread-safe, only that this choice adds no mismatched pair.

Another option is to build all three wrappers in the constructor. That moves the cost to every instance, including those whose comment or insurance is never read, and it still needs the same check afterwards. Filling the field on first read is cheaper and keeps construction as it is.

Take a letter whose UVGLAAInsurance child is A. Under the present lines the first read returns Create(A), call it W1, and the second returns another Create(A), W2. Both have A as their letter but are different objects. Under the new lines the first read finds the field empty, creates W1 and keeps it. The second read gets A from the letter, sees that W1's letter is A, and returns W1. A hundred reads cost one Create call instead of a hundred.

Now suppose a caller assigns a wrapper over another V5 insurance element, B. Today the assignment goes to the letter and the next read wraps whatever child the letter then reports. With the change the assignment is the same, the remembered wrapper is then dropped, and the next read goes through Create again. I do not keep the caller's own wrapper as the remembered one, because the letter may store a copy of B and not B itself. Wrapping what the letter reports avoids any guess about that.

A failed assignment needs the opposite outcome. If the incoming wrapper's letter is not of the V5 type, the cast throws before the letter is touched, and the catch traces it. Because the field is cleared only after the assignment, W1 stays in place, the letter still reports A, and the next read returns W1. The visible value is the old one, as it is today.

Strictly, clearing in the setters is not needed for correctness, since the getter's comparison would reject a wrapper over a replaced child. I clear anyway so that a replaced element is not kept alive by a field nobody reads again. The same goes for Untyped: after the letter takes a new element, all three remembered wrappers belong to the old tree, so they are released together, again only once that assignment has succeeded.

Null deserves care. When the letter has no comment or no insurance child, the check answers false outright, so the getter calls Create with the null child just as it does now and returns whatever Create gives for it. I do not want a remembered wrapper to match by both sides being null, because that would depend on how an empty wrapper answers for its letter.

The gain depends on the generated element returning the same typed child object for repeated reads of one unchanged element. It probably does, but that has to be checked in the Xml.Schema.Linq library in use. If it builds a fresh typed child each time, the comparison fails, Create runs, and callers get today's results at the cost of one extra comparison. The new lines also do not avoid the letter's own lookup of the child; skipping it would bring back the staleness problem.

The one thing a caller can notice is identity. Two reads may now return the same object where they used to return two. Both old objects already shared one letter, so data written through either was common to both. Only state held in the wrapper itself, outside the letter, could now be seen across reads. The comments that describe the getters as always wrapping through Create have to change too, both at the top and beside the insurance properties.

A test should read each of the three properties twice and require the same instance, then assign a different V5 value and require the new content. It should also replace the child directly on the letter and through Untyped, and check that the next read follows in both cases. Assigning a wrapper whose letter is not V5 should leave the earlier content readable, and assigning null should read back exactly as it does before the change. Those cases pin down both the saving and the freshness it must not cost.

@@ -3,8 +3,9 @@
  * generated element, the letter, which the constructor also passes to the base class. Every
  * property reads from the letter and writes to it, and each setter catches any exception, writes
  * it to the trace and returns normally. Nested values cross between the version-neutral wrappers
- * and the V5 generated types: getters wrap the letter's child through Create, and setters take the
- * incoming wrapper's IEnvelope.Letter and cast it to the V5 type. V5 is the version V4 migrates
+ * and the V5 generated types: getters wrap the letter's child through Create and hand out the same
+ * wrapper again as long as the letter still reports that child, and setters take the incoming
+ * wrapper's IEnvelope.Letter and cast it to the V5 type. V5 is the version V4 migrates
  * to, so Migrate only wraps this object in the version-neutral type, as the implicit conversion
  * does.
  */
@@ -34,6 +35,25 @@
 			private readonly Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationType letter;
 
 			/// <summary>
+			/// The wrapper last handed out by Comment, or null. It is only a shortcut: the getter
+			/// checks it against the letter's current child before using it again.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private Elm.Xsd.Common.NotificationsType commentWrapper;
+
+			/// <summary>
+			/// The wrapper last handed out by UVGLAAInsurance, or null; checked like commentWrapper.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private Elm.Xsd.SalaryDeclaration.InsuranceControlType uvglaaInsuranceWrapper;
+
+			/// <summary>
+			/// The wrapper last handed out by BVGLPPInsurance, or null; checked like commentWrapper.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private Elm.Xsd.SalaryDeclaration.InsuranceControlType bvglppInsuranceWrapper;
+
+			/// <summary>
 			/// Wraps this same object, not a copy, as the strategy of a new version-neutral
 			/// instance; Migrate returns its result through this conversion.
 			/// </summary>
@@ -55,6 +75,20 @@
 			{
 				this.letter = letter;
 			}
+
+			#region private static bool IsWrapperOf(object wrapper, object child)
+			/// <summary>
+			/// Tells whether a remembered wrapper still stands for the child the letter reports
+			/// now. The letter can be changed from outside this class, so the wrapper's own letter
+			/// is compared by reference on every read. A missing child never matches, which
+			/// leaves the handling of null to Create.
+			/// </summary>
+			private static bool IsWrapperOf(object wrapper, object child)
+			{
+				var envelope = wrapper as IEnvelope;
+				return envelope != null && child != null && object.ReferenceEquals(envelope.Letter, child);
+			}
+			#endregion
 
 			#region IAHVAVSCustomerIdentificationType Members
 
@@ -128,8 +162,18 @@
 			public override Elm.Xsd.Common.NotificationsType Comment
 			{
 				// Wraps the letter's V5 comment in the version-neutral NotificationsType through
-				// Create.
-				get { return Elm.Xsd.Common.NotificationsType.Create(((Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationBaseType)letter).Comment); }
+				// Create, unless the wrapper from an earlier read still stands for that comment.
+				get
+				{
+					var child = ((Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationBaseType)letter).Comment;
+					var wrapper = commentWrapper;
+					if (!IsWrapperOf(wrapper, child))
+					{
+						wrapper = Elm.Xsd.Common.NotificationsType.Create(child);
+						commentWrapper = wrapper;
+					}
+					return wrapper;
+				}
 				set
 				{
 					// Unwraps the incoming wrapper to its letter and casts it to
@@ -139,6 +183,9 @@
 					try
 					{
 						((Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationBaseType)letter).Comment = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+
+						// Do not keep the replaced comment alive until the next read.
+						commentWrapper = null;
 					}
 					catch (Exception ex)
 					{
@@ -176,8 +223,19 @@
 			public virtual Elm.Xsd.SalaryDeclaration.InsuranceControlType UVGLAAInsurance
 			{
 				// Backed by the letter, unlike the V4 auto-property; the letter's V5 insurance
-				// child is wrapped through InsuranceControlType.Create.
-				get { return Elm.Xsd.SalaryDeclaration.InsuranceControlType.Create(letter.UVGLAAInsurance); }
+				// child is wrapped through InsuranceControlType.Create once and the wrapper is
+				// reused while the letter keeps reporting that child.
+				get
+				{
+					var child = letter.UVGLAAInsurance;
+					var wrapper = uvglaaInsuranceWrapper;
+					if (!IsWrapperOf(wrapper, child))
+					{
+						wrapper = Elm.Xsd.SalaryDeclaration.InsuranceControlType.Create(child);
+						uvglaaInsuranceWrapper = wrapper;
+					}
+					return wrapper;
+				}
 				set
 				{
 					try
@@ -186,6 +244,7 @@
 						// that is not a V5.InsuranceControlType fails the cast and is traced,
 						// leaving the old value in place.
 						letter.UVGLAAInsurance = (Elm.Xsd.SalaryDeclaration.V5.InsuranceControlType)((IEnvelope)value)?.Letter;
+						uvglaaInsuranceWrapper = null;
 					}
 					catch (Exception ex)
 					{
@@ -200,14 +259,25 @@
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 			public virtual Elm.Xsd.SalaryDeclaration.InsuranceControlType BVGLPPInsurance
 			{
-				// Mirrors UVGLAAInsurance for the other insurance child, with the same wrapping on
-				// read and unwrap-and-cast on write.
-				get { return Elm.Xsd.SalaryDeclaration.InsuranceControlType.Create(letter.BVGLPPInsurance); }
+				// Mirrors UVGLAAInsurance for the other insurance child, with the same reuse of the
+				// wrapper on read and unwrap-and-cast on write.
+				get
+				{
+					var child = letter.BVGLPPInsurance;
+					var wrapper = bvglppInsuranceWrapper;
+					if (!IsWrapperOf(wrapper, child))
+					{
+						wrapper = Elm.Xsd.SalaryDeclaration.InsuranceControlType.Create(child);
+						bvglppInsuranceWrapper = wrapper;
+					}
+					return wrapper;
+				}
 				set
 				{
 					try
 					{
 						letter.BVGLPPInsurance = (Elm.Xsd.SalaryDeclaration.V5.InsuranceControlType)((IEnvelope)value)?.Letter;
+						bvglppInsuranceWrapper = null;
 					}
 					catch (Exception ex)
 					{
@@ -232,6 +302,12 @@
 					try
 					{
 						letter.Untyped = value;
+
+						// The remembered wrappers belong to the element just replaced; release
+						// them so that the old tree is not held until the next reads.
+						commentWrapper = null;
+						uvglaaInsuranceWrapper = null;
+						bvglppInsuranceWrapper = null;
 					}
 					catch (Exception ex)
 					{
